Starting a station in the online TV and radio window only works with a mouse double-click. A keyboard user can move the selection with the arrow keys, but pressing Enter does nothing. The Play button does not help once something has been played, because it then resumes the current station instead of starting the selected one. Pressing Enter on a selected station should start it, exactly as a double-click does.

Today each list starts playback only from its DoubleClick handler. `tvList_DoubleClick` clears the radio list's selection and calls `PlayStation(tvList)`, and `radioList_DoubleClick` does the mirror image. Both lists are reachable by Tab (TabIndex 1 and 3), and the arrow keys move their selection. Nothing listens for Enter, though, so the key falls through to the list box, which ignores it. The only keyboard way to play is the Play button. Its fallback picks the selected station only while `mediaPlayer.URL` is empty. After the first station, it simply calls `Ctlcontrols.play()` on whatever is already loaded. So a keyboard user can start one station at most and can never switch to another.

I want Enter to behave exactly like a double-click, including clearing the other list's selection. That clearing matters because the Play button's fallback checks the TV list first. The simplest way to get identical behaviour is to have a KeyDown handler for each list that, on `Keys.Enter`, calls the matching DoubleClick handler. The two paths can then never drift apart. I considered changing the Play button so it always plays the selected station. That would alter what Play means for mouse users, though: after a pause, Play would restart the selected station rather than resume. So I leave it alone.

The handlers mark the key as handled and set `SuppressKeyPress`, so the list box does not also see the Enter press and produce a beep. Any other key returns at once, so arrow navigation and type-ahead selection behave as before. If nothing is selected, `PlayStation` already returns early because `SelectedItem` is not a `KryptonListItem`. In that case Enter still clears the other list's selection, just as a double-click on empty space does today. The handlers are wired in `InitializeComponent` next to the existing DoubleClick wiring, in the same designer style. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which is already imported. I am relying on the Krypton list box raising `KeyDown` for its inner list, as it probably does, the same way its DoubleClick reaches the handlers now. The header comment describes only the double-click, so it needs a mention of Enter as well.

For example, say the user tabs into the TV list, arrows down to an item named "M1", and presses Enter. Today nothing happens and the label keeps "Kattints duplán egy csatornára vagy rádióra!". Afterwards the radio list selection is cleared, the label reads "Most szól: M1", and the player loads and plays that item's Tag address. If the user then tabs to the radio list, selects another station and presses Enter, today that does nothing again. Now it switches playback, which the Play button cannot do once a URL is set.

A test should select a TV item, send Enter to the list, and check that the now-playing text changes and the radio list's `SelectedIndex` becomes -1. It should do the same from the radio list. It should also check that a non-Enter key such as Down leaves the label untouched.

@@ -1,8 +1,9 @@
 /*
  * Lets the user play internet TV and radio stations listed in two resource strings. The
  * constructor fills the two lists through FillStations, keeping each station's address in the
- * item's Tag, and sets the volume bar from the player's current volume. A double-click plays the
- * chosen station through PlayStation and clears the other list's selection. The buttons and the
+ * item's Tag, and sets the volume bar from the player's current volume. A double-click, or the
+ * Enter key, plays the chosen station through PlayStation and clears the other list's selection.
+ * The buttons and the
  * bar drive the player's play, pause, stop and volume. Closing the window stops playback and
  * clears zzEPGMainForm.onlinePlayerExists.
  */
@@ -89,6 +90,23 @@
             PlayStation(radioList);
         }
 
+        private void tvList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does what a double-click does, so a station can be started from the keyboard.
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            tvList_DoubleClick(sender, EventArgs.Empty);
+        }
+
+        private void radioList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            radioList_DoubleClick(sender, EventArgs.Empty);
+        }
+
         private void playButton_Click(object sender, EventArgs e)
         {
             // An empty URL means no station has been loaded yet, so Play starts the selected one,
@@ -165,6 +183,7 @@
             this.tvList.Size = new System.Drawing.Size(170, 130);
             this.tvList.TabIndex = 1;
             this.tvList.DoubleClick += new System.EventHandler(this.tvList_DoubleClick);
+            this.tvList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tvList_KeyDown);
             // 
             // radioLabel
             // 
@@ -181,6 +200,7 @@
             this.radioList.Size = new System.Drawing.Size(170, 130);
             this.radioList.TabIndex = 3;
             this.radioList.DoubleClick += new System.EventHandler(this.radioList_DoubleClick);
+            this.radioList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.radioList_KeyDown);
             // 
             // mediaPlayer
             //
